With client rendering and a value field set in the item binding, the drop-down sends the value field's name to the client script, but the item objects it writes carry no entry under that name. Each item carries an entry under the text field's name, so the client can read the text through the bound field. Reading the value the same way gives undefined for every item. Each rendered item should also carry its value under the bound value field name. This must not override the text the client reads under "Text" or under the text field's name.

When client rendering is on, the server sends two kinds of binding information to the client. SaveClientProperties writes "textField" and "valueField" as client-only properties whenever DropDownItemBinding has those names set. WriteDropDownItemJSON then builds one object literal per item. It always writes Text, FullAddress and Index. When TextField is set, it also writes a quoted entry keyed by the text field's name that holds the item text. The comment next to the field-name properties says they are sent "matching WriteDropDownItemJSON, which adds an entry keyed by the text field".

That match holds for the text field only. Nothing in the item literal is keyed by the value field's name. The item value appears only under the fixed key Value, and only when it is non-empty. So the client receives a "valueField" name it can find on no item. The text field entry exists so that code holding only the bound field name can read the text from the item. That strongly suggests the client probably looks up item[valueField] in the same way, and today that lookup gives undefined for every client-rendered item. This is the gap I want to close, and the cause is simply that the value side of the binding was never mirrored.

An example makes this concrete. Take TextField "Name", ValueField "Id" and an item with Text "Ann" and Value "7". The literal currently starts with Text:"Ann","Name":"Ann",Value:"7" and continues with FullAddress and Index. The client knows the value field is "Id" but finds no "Id" key. After the change, the same item starts with Text:"Ann","Name":"Ann","Id":"7",Value:"7". Everything after that is unchanged.

I considered two other ways to fix this. One is to stop sending "valueField" from SaveClientProperties. That would hide the mismatch, but client code that relies on the field name would lose information it may already use. The other is to rename the built-in Value key to the bound name. That would break any client code that reads Value, and the built-in keys form the agreed shape of an item. Adding one extra quoted entry, exactly as the text field already does, keeps every existing key and only adds data.

To keep the two bound entries consistent, I want one small private helper that appends a single entry keyed by a field name. It writes nothing for a null or empty name, and it JavaScript-encodes both the name and the value, as the current text field line does. The text field entry then goes through the helper too. The text output stays identical: the same ,"Name":"Ann" form is produced, and nothing is produced when TextField is empty. HttpUtility.JavaScriptStringEncode returns an empty string for null, so a null value still gives a well-formed "" rather than an exception.

The value entry is written whenever the value field name is set, even when the item value is empty. That mirrors the text field entry, which is written regardless of the item text. It also means item[valueField] gives "" rather than undefined for an item without a value. The built-in Value key keeps its current rule and is still left out for an empty value. Because the bound entry is written whenever its name is set, the method summary no longer holds as it stands. It says every key other than Text, FullAddress and Index appears only for a non-empty string or a set flag. The existing text field entry already broke that rule. I reword the summary so that bound field entries are stated to appear whenever their name is set.

The tricky part is key collisions inside one JavaScript object literal, where a later duplicate key silently replaces an earlier one. I place the value entry directly after the text entry, so two collisions matter. If ValueField equals TextField, the value entry would replace the text entry under the shared name. If ValueField is "Text", it would replace the built-in Text key and the item would display its value instead of its text. In both cases I skip the value entry, using ordinal comparison because JavaScript keys are case-sensitive. The text keeps winning under that name, as it does today. For ValueField "Name" with TextField "Name", the literal stays Text:"Ann","Name":"Ann",Value:"7", exactly as now. If both names are null, the ordinal comparison treats them as equal and skips the call, which is harmless because the helper would write nothing anyway.

Other collisions are left as they fall. If ValueField is "Value", the bound entry is written before the built-in Value:"7", which repeats the same value, so the result is identical. If the item value is empty, only "Value":"" appears, which reads the same as a missing value. A value field named like a later built-in key, such as "Index", or "Key" for an item with a non-empty key, is overwritten by the built-in entry that follows. That protects the item's own structure, which matters more than the bound lookup in such an unusual binding. The text field already behaves this way today, and I do not change it.

Nothing on the postback side changes. The item literal is render-only output. LoadClientCollections reads items back by full address from the client-state dictionary, not from this literal. View state, the positional property escaping and the event queue are untouched, and so are the property names written in SaveClientProperties. WriteDropDownJSON keeps its bracket and comma layout. Probably any other path that reuses it, such as a response to an items request, simply gains the same entry.

Two comments become inaccurate and need mending. The comment in SaveClientProperties should say that the item writer adds an entry keyed by the value field as well as one keyed by the text field. The file's header describes the rendered array only as "an array of item objects". I extend it to say that the items carry their text and value under the bound field names, so a reader of the overview knows the field-name properties have matching data.

The helper is static and private. It uses only HttpUtility and StringBuilder, which the file already uses, and StringComparison from System, which is already imported, so no new import is needed. The constructor and every member that other code calls keep their signatures. The only outside use I know of, constructing the bot with the control, is unaffected.

A test should render a client-rendered drop-down with TextField "Name" and ValueField "Id" and check that each item literal contains "Id" with the item's value right after the "Name" entry. It should check that an item with an empty value still gets "Id":"". It should cover ValueField equal to TextField and ValueField "Text", and confirm that the output matches the current output exactly in those cases. It should also confirm that with no ValueField set, the literal is byte-for-byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Connects the WebDropDown server control to its client script in both directions. On render it
  * writes a CSS class string for each style role, the button image URLs, paging and binding details
- * and, with client rendering, an array of item objects. On postback,
+ * and, with client rendering, an array of item objects that also carry their text and value under
+ * the bound field names. On postback,
  * LoadClientPropsTransactionList records the value and selected index before the client changes
  * are applied. LoadClientCollections snapshots the selected items, and
  * LoadClientCollectionsTransactionList compares the new state with the recorded one and queues
@@ -151,7 +152,7 @@
 				WriteClientOnlyProperty( "dropDownButtonDisabledImageUrl", StyleBot.ImageDirectoryResolved() + "igdd_DropDownButtonDisabled.png" );
 
 			// Field names are sent only with client rendering, matching WriteDropDownItemJSON,
-			// which adds an entry keyed by the text field.
+			// which adds an entry keyed by the text field and one keyed by the value field.
 			if ( _dropDown.EnableClientRendering )
 			{
 				if (!string.IsNullOrEmpty(_dropDown.DropDownItemBinding.TextField))
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Builds one JavaScript object literal with mostly unquoted keys. Text, FullAddress and
-        /// Index are always written. The other keys appear only when their string is non-empty or
+        /// Index are always written, and an entry keyed by each bound field name is written
+        /// whenever that name is set. The other keys appear only when their string is non-empty or
         /// their flag is set.
         /// </summary>
         private void WriteDropDownItemJSON( StringBuilder builder, DropDownItem item )
@@ -230,8 +232,16 @@
             builder.AppendFormat( "Text:\"{0}\"", HttpUtility.JavaScriptStringEncode( item.Text ) );
             // The bound text field name becomes an extra quoted key holding the item text, e.g.
             // TextField "Name" adds ,"Name":"<item text>".
-            if (!string.IsNullOrEmpty(_dropDown.DropDownItemBinding.TextField))
-                builder.AppendFormat(",\"{0}\":\"{1}\"", HttpUtility.JavaScriptStringEncode( _dropDown.DropDownItemBinding.TextField ), HttpUtility.JavaScriptStringEncode( item.Text ));
+            string textField = _dropDown.DropDownItemBinding.TextField;
+            WriteBoundFieldJSON( builder, textField, item.Text );
+
+            // The bound value field name gets the same treatment with the item value, e.g.
+            // ValueField "Id" adds ,"Id":"<item value>", and an empty value gives "". It is left
+            // out when its name is "Text" or the text field's name, so it cannot replace the item
+            // text that the client reads under that key.
+            string valueField = _dropDown.DropDownItemBinding.ValueField;
+            if ( !string.Equals( valueField, "Text", StringComparison.Ordinal ) && !string.Equals( valueField, textField, StringComparison.Ordinal ) )
+                WriteBoundFieldJSON( builder, valueField, item.Value );
 
             if ( !string.IsNullOrEmpty( item.Value ) )
                 builder.AppendFormat( ",Value:\"{0}\"", HttpUtility.JavaScriptStringEncode( item.Value ) );
@@ -281,6 +291,19 @@
                 builder.AppendFormat( ",Tooltip:\"{0}\"", HttpUtility.JavaScriptStringEncode( item.ToolTip ) );
 
             builder.Append( "}" );
+        }
+
+        /// <summary>
+        /// Appends one quoted entry keyed by a bound field name, e.g. field "Name" and value "Ann"
+        /// give ,"Name":"Ann". Nothing is written for a null or empty field name, and a null value
+        /// is written as "".
+        /// </summary>
+        private static void WriteBoundFieldJSON( StringBuilder builder, string fieldName, string value )
+        {
+            if ( string.IsNullOrEmpty( fieldName ) )
+                return;
+
+            builder.AppendFormat( ",\"{0}\":\"{1}\"", HttpUtility.JavaScriptStringEncode( fieldName ), HttpUtility.JavaScriptStringEncode( value ) );
         }
         /// <summary>
         /// View state is wrapped in a one-element array, and LoadViewState unwraps index 0, so the
